The IE "element exists" activity checks the page exactly once. If it runs right after a navigation or a click that loads content, the element or the named frame often isn't there yet. The activity then reports that the element does not exist, or that the frame was not found, even though it appears a moment later. Flows currently work around this with fixed delays before the check.

Add an optional wait time in seconds. When it is set, the activity keeps checking until a match appears or the time runs out. When it is left at zero, the activity behaves exactly as it does today.

Right now Execute makes a single attempt. It casts the WinForms browser's ActiveXInstance to InternetExplorer. It picks either the frame found by IEXPath.FindFrame or the top-level document. If that document is null it throws the "没有找到Frame" exception. It splits the variable-expanded XPathStr into paths and calls IEXPath.GetHTMLElementsByXPath once. An empty result logs "目标元素不存在，" and returns false. Any exception raised inside the try block is logged with Resources.Common_出错 and also yields false. Nothing in this path gives the page time to finish loading. Since the browser loads asynchronously, an existence check is only as good as the moment it happens to run.

I want a wait time on the activity itself: a public int WaitSeconds property backed by a field that defaults to 0. A default of 0 matters because saved activities probably carry no value for it and should keep their current result. Negative values need no special case. A deadline of DateTime.Now.AddSeconds with a negative number already lies in the past, so the activity behaves as it does at 0.

The cleanest shape is to move the per-attempt work into a private instance method, FindElements. It resolves the InternetExplorer instance and the document from scratch on every call, throws the same frame exception when the document is null, and returns the matched elements. Re-resolving each time is important. After a navigation the document object changes, and a frame that was missing on the first attempt may exist on the next. Caching the IHTMLDocument2 across polls would defeat the purpose. The frame-versus-top-level comment moves with that code, and the comment on the throw now says Execute retries it before logging.

Execute then expands the variables once and computes a deadline. It loops around FindElements. Between attempts it calls Application.DoEvents and sleeps for a short fixed interval of 200 ms, held in a private const. The activity is marked IsWinForm, so it probably runs on the thread that owns the WebBrowser control. Without pumping messages the control could not make progress while we sleep, and waiting would be pointless. System.Threading has to be imported for Thread.Sleep.

I considered letting only the empty-result case retry, with exceptions still ending the check at once. That would leave the missing-frame case broken, which is just as much a timing problem. So an exception from an attempt is swallowed while the deadline has not passed. Once the deadline has passed it is rethrown with a bare throw, so the outer handler logs the same message it logs today. The loop ends when a non-null result has at least one element, or when a non-null result comes back after the deadline. If an attempt threw and the deadline slips past in the meantime, list2 is null. The loop then makes one more attempt instead of breaking, so it never reaches list2.Count with a null list. That final attempt either succeeds or throws past the deadline and gets rethrown. The compiler also sees list2 as definitely assigned after the loop, because the catch block either assigns null or throws.

Take WaitSeconds 0 and a page without the element. The deadline equals the start time, the single attempt returns an empty list, and the deadline check is already true. The loop breaks, and the activity logs "目标元素不存在，" and returns false, as now. Keep WaitSeconds 0 but give a frame name that does not exist. The attempt throws, the deadline has passed, the exception is rethrown, and the log reads Common_出错 plus the frame message, with false returned, as now. Now take WaitSeconds 5 and an element that appears about a second after the check starts. The first few attempts return empty lists, the loop pumps and sleeps 200 ms each time, and an attempt around the one-second mark finds the element. The activity logs IEExist_Execute_找到 with the count and returns true, where today it returns false.

One ordering detail shifts. Variable expansion now happens before the document is resolved, not after, so it is not repeated on every poll. This only matters if both ReplaceVar and the document resolution fail, which would change which message is logged. I accept that. The path splitting itself does not change: CR removal, the LF split, and empty lines passed on as they are. The header comment has to describe the polling and the fact that only an exception still present at the deadline is logged.

A test should pin down several cases. With the default of 0 there should be exactly one call, with the current results for match, no match and missing frame. With a positive wait, an element injected after a delay shorter than the wait should yield true. With a positive wait and a never-matching path, the activity should return false no earlier than the wait time. With a positive wait and a frame that appears only later, the check should succeed without logging the frame error.

@@ -1,8 +1,10 @@
 /*
  * Checks whether any element matches one or more XPath expressions in the shared IE browser's
  * page, optionally inside a named frame, and returns that as the activity result. Execute creates
- * the browser if needed, resolves the document, expands variables in the path text and logs either
- * no match or the match count; any exception is logged and yields false.
+ * the browser if needed, expands variables in the path text, resolves the document and searches it.
+ * When a wait time is set it keeps re-resolving and searching until a match appears or the time
+ * runs out, then logs either no match or the match count; an exception still raised at the
+ * deadline is logged and yields false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using pelnerio.Properties;
 using System.Web;
 using System.Diagnostics;
+using System.Threading;
 
 
 
@@ -23,30 +26,30 @@
     [ActivityInfo(Name = "元素存在", IsFront = false, IsWinForm = true, RefFile = "Interop.SHDocVw.dll,Microsoft.mshtml.dll", Index = 20)]
     public class IEExist : litcore.iecef.Exist
     {
+        // Pause between two attempts while waiting, in milliseconds.
+        private const int PollInterval = 200;
+
+        private int waitSeconds = 0;
+
+        // How long to keep checking for a match; 0 checks once, as before.
+        public int WaitSeconds
+        {
+            get
+            {
+                return waitSeconds;
+            }
+            set
+            {
+                waitSeconds = value;
+            }
+        }
+
         public override bool Execute(litsdk.ActivityContext context)
         {
             IELoad.Create();
             WebBrowser webBrowser = IELoad.wb;
             try
             {
-                InternetExplorer ie = (InternetExplorer)webBrowser.ActiveXInstance;
-                IHTMLDocument2 htmldocument;
-                // A frame is searched from the WinForms document's DOM; without a frame name the
-                // top-level COM document is used.
-                if (!string.IsNullOrEmpty(FrameName))
-                {
-                    htmldocument = IEXPath.FindFrame(base.FrameName, webBrowser.Document.DomDocument as IHTMLDocument2);
-                }
-                else
-                {
-                    htmldocument = ie.Document as IHTMLDocument2;
-                }
-                if (htmldocument == null)
-                {
-                    // Thrown here and caught below, so a missing frame is logged and returns
-                    // false.
-                    throw new Exception(Resources.IEExist_Execute_没有找到Frame + FrameName);
-                }
                 // Each line is one path. Carriage returns are removed before splitting on LF, so
                 // CRLF and LF both separate paths.
                 List<string> list = context.ReplaceVar(XPathStr).Replace("\r", "").Split(new char[]
@@ -55,7 +58,31 @@
                 }).ToList<string>();
                 // For "a\r\nb" the paths are "a" and "b"; a trailing newline adds an empty path,
                 // passed on unchanged.
-                List<IHTMLElement> list2 = IEXPath.GetHTMLElementsByXPath(htmldocument, list);
+                DateTime deadline = DateTime.Now.AddSeconds(WaitSeconds);
+                List<IHTMLElement> list2;
+                while (true)
+                {
+                    try
+                    {
+                        list2 = FindElements(webBrowser, list);
+                    }
+                    catch (Exception)
+                    {
+                        // A missing frame or a document still loading is retried until the
+                        // deadline; after that the exception reaches the handler below.
+                        if (DateTime.Now >= deadline)
+                        {
+                            throw;
+                        }
+                        list2 = null;
+                    }
+                    if (list2 != null && (list2.Count > 0 || DateTime.Now >= deadline))
+                    {
+                        break;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(PollInterval);
+                }
                 if (list2.Count == 0)
                 {
                     API.WriteLog("目标元素不存在，");
@@ -71,6 +98,28 @@
             return false;
         }
 
+        private List<IHTMLElement> FindElements(WebBrowser webBrowser, List<string> paths)
+        {
+            InternetExplorer ie = (InternetExplorer)webBrowser.ActiveXInstance;
+            IHTMLDocument2 htmldocument;
+            // A frame is searched from the WinForms document's DOM; without a frame name the
+            // top-level COM document is used. Both are resolved again on every attempt.
+            if (!string.IsNullOrEmpty(FrameName))
+            {
+                htmldocument = IEXPath.FindFrame(base.FrameName, webBrowser.Document.DomDocument as IHTMLDocument2);
+            }
+            else
+            {
+                htmldocument = ie.Document as IHTMLDocument2;
+            }
+            if (htmldocument == null)
+            {
+                // Execute retries this until the deadline; then it is logged and returns false.
+                throw new Exception(Resources.IEExist_Execute_没有找到Frame + FrameName);
+            }
+            return IEXPath.GetHTMLElementsByXPath(htmldocument, paths);
+        }
+
         public override ActivityGroup Group
         {
             get
